When a mail text is missing from the resources, the property that should supply it hands back null despite its non-nullable type. For an error text this destroys the real failure: formatting a null text throws its own exception, and the host, recipient or server reply is lost. Error texts, the test message and the name of the "other" preset should always yield something readable that identifies the missing text and keeps the detail. Hints may stay absent.

Every text property here is declared as a plain string, yet each one calls GetResourceString with only a key. That method returns whatever ResourceManager.GetString finds, or defaultValue, and defaultValue is null when nobody passes one. So a key that is absent from the resources comes out as null, and the exclamation mark merely stops the compiler from saying so. The declared type makes a promise the lookup does not keep, and callers have no reason to check.

The error texts are where this hurts most. MailService passes Error_Connect to string.Format together with the host while it is translating another exception. If that key is missing, the format is null, string.Format throws ArgumentNullException, and the MailException that should have carried the connection failure is never created. Error_Authentication takes no argument, so it fails more quietly: the MailException gets a null message and the user probably sees only the runtime's generic exception text. In both cases a small gap in the resources hides the problem the user actually needs to solve.

GetResourceString already has the right mechanism, a default value that guarantees a non-null result, so I want to use it and leave its contract alone. Changing the method to return the key whenever no default is given would be shorter, but it would also alter the hints. A preset may legitimately have no hint, since the "other" preset is built with null in that position, and showing a raw key as advice would be worse than showing nothing. The hints therefore keep their present lookup, and the comment explaining the null moves to them, where it remains true.

For the texts that must appear, the fallback is the key. It is not pretty, but it is stable, can be searched for, and does not duplicate wording that would drift from the resources. A bare key is not enough for the four texts that get formatted, though: string.Format accepts a format without placeholders and silently drops the argument. Error_Connect, Error_Rejected, Error_RecipientInvalid and Error_TooLarge are each formatted with exactly one value, so their fallback is the key followed by a colon and the {0} placeholder.

Take a missing Error_Connect and the host "mail.example". Today the property gives null and formatting throws; afterwards it gives "Error_Connect: {0}", which formats to "Error_Connect: mail.example". A missing Preset_Other gives null today and "Preset_Other" afterwards. When a key is present, GetString returns a non-null text, the default is never used, and the result is the same as now. An entry that exists but is empty also stays empty, because only null triggers the fallback. Culture still goes into every lookup as before.

A test should pin down that each required property returns its resource text when the key exists, and that a missing key yields the key, or the key with its placeholder for the four formatted texts. Because ResourceManager is bound to this type, a test for the missing case probably has to go through GetResourceString with a made-up key and a default. It is also worth asserting that the same call without a default still returns null, since the hints depend on that.

@@ -2,7 +2,8 @@
  * Gives strongly typed access to the library's localized texts, which are resolved by key from a
  * ResourceManager bound to this type. Each property looks its string up again on every read, so a
  * change to Culture affects all later messages. When Culture is null, ResourceManager uses the
- * current UI culture.
+ * current UI culture. A key missing from the resources falls back to a text naming that key; only
+ * the optional hints yield null instead.
  */
 using System.Globalization;
 using System.Resources;
@@ -30,23 +31,36 @@
         => ResourceManager.GetString(resourceKey, Culture) ?? defaultValue;
 
     /// <summary>
-    /// No default is passed, so a key missing from the resources returns null here; the '!' only
-    /// silences the compiler's nullability warning.
+    /// For texts that must always show something: a missing key returns the key itself.
     /// </summary>
-    public static string Error_NotConfigured => GetResourceString("Error_NotConfigured")!;
-    public static string Error_Authentication => GetResourceString("Error_Authentication")!;
-    public static string Error_Connect => GetResourceString("Error_Connect")!;
-    public static string Error_Tls => GetResourceString("Error_Tls")!;
-    public static string Error_Rejected => GetResourceString("Error_Rejected")!;
-    public static string Error_RecipientInvalid => GetResourceString("Error_RecipientInvalid")!;
-    public static string Error_Unknown => GetResourceString("Error_Unknown")!;
-    public static string Error_TooLarge => GetResourceString("Error_TooLarge")!;
-    public static string Test_Subject => GetResourceString("Test_Subject")!;
-    public static string Test_Body => GetResourceString("Test_Body")!;
+    private static string GetRequiredString(string resourceKey)
+        => GetResourceString(resourceKey, resourceKey);
+
+    /// <summary>
+    /// For texts that callers format with one argument: the fallback keeps a placeholder, so that
+    /// argument still reaches the user when the key is missing.
+    /// </summary>
+    private static string GetRequiredFormat(string resourceKey)
+        => GetResourceString(resourceKey, resourceKey + ": {0}");
+
+    public static string Error_NotConfigured => GetRequiredString("Error_NotConfigured");
+    public static string Error_Authentication => GetRequiredString("Error_Authentication");
+    public static string Error_Connect => GetRequiredFormat("Error_Connect");
+    public static string Error_Tls => GetRequiredString("Error_Tls");
+    public static string Error_Rejected => GetRequiredFormat("Error_Rejected");
+    public static string Error_RecipientInvalid => GetRequiredFormat("Error_RecipientInvalid");
+    public static string Error_Unknown => GetRequiredString("Error_Unknown");
+    public static string Error_TooLarge => GetRequiredFormat("Error_TooLarge");
+    public static string Test_Subject => GetRequiredString("Test_Subject");
+    public static string Test_Body => GetRequiredString("Test_Body");
+    /// <summary>
+    /// Hints are optional, so no default is passed: a missing key returns null and means no hint.
+    /// The '!' only silences the compiler's nullability warning.
+    /// </summary>
     public static string Hint_AppPassword => GetResourceString("Hint_AppPassword")!;
     public static string Hint_Microsoft => GetResourceString("Hint_Microsoft")!;
     public static string Hint_EnableSmtp => GetResourceString("Hint_EnableSmtp")!;
-    public static string Preset_Other => GetResourceString("Preset_Other")!;
+    public static string Preset_Other => GetRequiredString("Preset_Other");
     public static string Hint_Gmail => GetResourceString("Hint_Gmail")!;
     public static string Hint_MicrosoftBlocked => GetResourceString("Hint_MicrosoftBlocked")!;
     public static string Hint_Gmx => GetResourceString("Hint_Gmx")!;
